Application code can make a markdown view selectable on Windows, but it cannot act on the selection. There is no way to offer a "select all" or "copy" button next to the rendered text; the reader has to use the mouse or keyboard inside the control.

Let code holding the view invoke three handler commands by name: "SelectAll", "CopySelection" and "ClearSelection". "SelectAll" should do nothing when the view is not selectable, and the other two should do nothing when no text is selected, so the clipboard keeps its content. Existing properties and commands must behave as before.

The handler already deals with selection as a setting: the file header says that changes to selectability go to a static map method. What it lacks is any action on the selection. `MarkdownViewCommandMapper` is built as `new(ViewCommandMapper)` and nothing more, so the only commands it knows are the ones every view has. A toolbar button that wants to copy the rendered text has no entry to reach.

The command mapper is the natural place for this. Select, copy and clear are one-off requests, not state, so modelling them as properties would be awkward: a flag set to true would have to be reset before the next request, or the second request would not register as a change. A command carries no state, and calling it twice simply runs it twice. It also needs no new member on `IMarkdownView` or `IMarkdownViewHandler`, which other platforms probably implement too.

The other route is to let callers reach through to the `RichTextBlock` and call it directly. That works on Windows, but it pushes platform types into shared code, which is exactly what a handler exists to prevent. With commands, shared code calls `Invoke` on the view's handler with a plain string. I give the strings constants on the handler for Windows-only code, but the text of each one is the contract, because shared code may not be able to reference this class.

Take a selectable view whose markdown is `Hello **world**`. Today, invoking "SelectAll" finds no entry in this mapper or, as far as I know, in the base one, so nothing happens and the selection stays empty. With the new entry, the control takes focus and all of its text is selected, so `SelectedText` should read `Hello world`. Invoking "CopySelection" next puts that selection on the clipboard, and "ClearSelection" leaves `SelectedText` empty again while the clipboard keeps what was copied.

Now take the same view with `IsSelectable` false. "SelectAll" checks that property on the view and returns before it touches focus or selection. I want that to be explicit and not left to whatever WinUI does when `SelectAll` is called on a block with selection switched off. An app that turns selection off has decided the text should not be highlighted, and a stray command should not override that or steal focus from another control.

Focus matters in the selectable case. The command will usually come from a button, which holds focus at that moment, and a text block that lacks focus may not show its highlight or respond to the copy shortcut. So "SelectAll" first calls `Focus` with the programmatic focus state and then selects. I do not act on the result of `Focus`: if the control cannot take focus, for instance because it is not loaded yet, selecting the text is still the best available answer.

For "CopySelection" the interesting case is an empty selection. One option is to fall back to copying the whole document, but that makes a command with this name do something its name does not say, and a caller who wants everything can invoke "SelectAll" first. I return early when `SelectedText` is null or empty, so the clipboard is left alone whatever the platform would do with an empty copy. A selection that holds no text at all, such as only an image, probably reports an empty string and is therefore skipped as well, which is acceptable for a text command.

WinUI has no dedicated call for clearing, so "ClearSelection" selects from `ContentStart` to `ContentStart`, a range of zero length. The same check on `SelectedText` comes first. It also keeps the method away from `ContentStart` on a control with no blocks, where I would not want to depend on the pointer being usable. This command leaves focus where it is, since removing a highlight is no reason to move the keyboard.

All three methods follow the shape of the existing map methods: take `PlatformView` into a local, return if it is null, then act. They have the third `object?` parameter that command entries require, and ignore it. Building the mapper on `ViewCommandMapper` stays as it is, so the inherited view commands still resolve, and the property mapper gains nothing. The header comment describes what the handler routes, so it should mention the commands too. One alias for the WinUI focus state joins the existing aliases.

Tests need a real control on the UI thread. They should pin down that "SelectAll" on a selectable view with text yields a non-empty `SelectedText`, and that with `IsSelectable` false it yields an empty one. They should also check that "CopySelection" without a selection leaves a known clipboard value in place, and that "ClearSelection" empties the selection. One inherited command invoked through the same mapper would confirm that the base entries survive.

@@ -3,12 +3,15 @@
  * selectability, markdown text and font family to static map methods, and each returns early while
  * the platform view is null. Markdown is written into the same RichTextBlock by a RichTextWriter.
  * Fonts come from the MAUI font manager in the handler's service provider.
+ * The command mapper adds SelectAll, CopySelection and ClearSelection, which act on the text
+ * selection of the RichTextBlock.
  */
 using Zendavia.Controls;
 using Zendavia.Utilities.Markdown;
 using Zendavia.Utilities.Markdown.Utility;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Handlers;
+using WinUIFocusState = Microsoft.UI.Xaml.FocusState;
 using WinUITextWrapping = Microsoft.UI.Xaml.TextWrapping;
 using WinUIThickness = Microsoft.UI.Xaml.Thickness;
 
@@ -16,6 +19,12 @@
 
 public class MarkdownViewHandler : ViewHandler<IMarkdownView, global::Microsoft.UI.Xaml.Controls.RichTextBlock>, IMarkdownViewHandler
 {
+    // Command names for IElementHandler.Invoke. Shared code may pass the plain strings, so their
+    // values must not change.
+    public const string SelectAllCommand = "SelectAll";
+    public const string CopySelectionCommand = "CopySelection";
+    public const string ClearSelectionCommand = "ClearSelection";
+
     /// <summary>
     /// Built on ViewMapper, so the standard view properties keep their mappings alongside the three
     /// added here.
@@ -27,7 +36,12 @@
         [nameof(IMarkdownView.FontFamily)] = MapFont
     };
 
-    public static readonly CommandMapper<IMarkdownView, IMarkdownViewHandler> MarkdownViewCommandMapper = new(ViewCommandMapper);
+    public static readonly CommandMapper<IMarkdownView, IMarkdownViewHandler> MarkdownViewCommandMapper = new(ViewCommandMapper)
+    {
+        [SelectAllCommand] = MapSelectAll,
+        [CopySelectionCommand] = MapCopySelection,
+        [ClearSelectionCommand] = MapClearSelection
+    };
 
     public MarkdownViewHandler() : base(MarkdownViewMapper, MarkdownViewCommandMapper)
     { }
@@ -68,6 +82,43 @@
         MarkdownConverter.ToRichTextBlock(view.MarkdownText, richTextWriter);
     }
 
+    public static void MapSelectAll(IMarkdownViewHandler handler, IMarkdownView view, object? args)
+    {
+        var platformRichTextBlock = handler.PlatformView;
+        if (platformRichTextBlock is null)
+            return;
+        // A view that is not selectable ignores the command and does not take focus.
+        if (!view.IsSelectable)
+            return;
+        // The command usually comes from a button that holds focus, so focus moves here first to
+        // let the highlight show and the copy shortcut work.
+        platformRichTextBlock.Focus(WinUIFocusState.Programmatic);
+        platformRichTextBlock.SelectAll();
+    }
+
+    public static void MapCopySelection(IMarkdownViewHandler handler, IMarkdownView view, object? args)
+    {
+        var platformRichTextBlock = handler.PlatformView;
+        if (platformRichTextBlock is null)
+            return;
+        // With no text selected the clipboard keeps its content.
+        if (string.IsNullOrEmpty(platformRichTextBlock.SelectedText))
+            return;
+        platformRichTextBlock.CopySelectionToClipboard();
+    }
+
+    public static void MapClearSelection(IMarkdownViewHandler handler, IMarkdownView view, object? args)
+    {
+        var platformRichTextBlock = handler.PlatformView;
+        if (platformRichTextBlock is null)
+            return;
+        if (string.IsNullOrEmpty(platformRichTextBlock.SelectedText))
+            return;
+        // A range that starts and ends at the same position selects nothing.
+        var start = platformRichTextBlock.ContentStart;
+        platformRichTextBlock.Select(start, start);
+    }
+
     public static void MapFont(IMarkdownViewHandler handler, IMarkdownView view)
     {
         var platformRichTextBlock = handler.PlatformView;
